Policy texts are looked up only under the exact type they are asked for. When a policy class inherits from a shared base class, every derived type needs its own copy of the base's texts, or the default is shown. A text defined for a base type should serve derived types that have none of their own. A type's own text must still win, and the default stays the last resort.

The lookup that takes a type, a key and a default builds two resource names from `prefix`: one from `FullName`, one from `Name`. If no manager has either, it returns `defaultValue`. Inheritance plays no part, so a text written for a base class is invisible when the caller passes a derived class. The resources then have to repeat the same sentence for each derived type, and one forgotten copy means the default appears although a fitting text exists.

I want the same two names tried for `prefix` and then for each base type, nearest first. I do this inside the overload with the default, because the walk has to finish before the default is considered. Asking callers to retry with `BaseType` would not work well: a default that comes back looks like any other string, so they could not tell a miss from a hit. The order within one type stays as it is, full name before short name, and both names of a type are exhausted before its parent is looked at. A derived type's short-name text therefore beats a base type's full-name text.

Take a type A.B.D deriving from A.B.C, the key "X", the default "none", and resources holding only "A.B.C_X" = "Shared text". Today the lookups are "A.B.D_X" and "D_X", and the result is "none". With the walk, "A.B.C_X" comes next and the result is "Shared text". If "D_X" also exists with "Own text", the result is "Own text" both before and after.

The walk needs an end. `System.Object`, `System.Enum` and `System.ValueType` are base types too, and a name like "Enum_X" could match something unrelated, so I stop at the first base type from the assembly that holds `object`. The check comes after the first round, so `prefix` itself is always searched, wherever it is defined. An interface has a null `BaseType` and ends after one round. A closed generic base has a `FullName` that includes its type arguments, so in practice its text would be found under the short name, such as "Base`1_X". A miss now costs two more lookups per base type, which I accept for chains that are probably short.

The summary on the overload without a default says the full key comes back when no manager has the text; it has to mention base types now, and that the key is still that of the requested type. Callers notice one difference: where a base type has a text, they get it instead of the default or the key. Any code that relies on that key to detect a missing text still has to be checked. `CGPReportTranslator` passes only a manager list and a key, so it does not go through this walk. Tests should pin down the inherited text, the derived type's own text winning under either name, the nearest base winning over a farther one, and the default when the whole chain is empty.

@@ -8,7 +8,8 @@
     internal static class ResourceMgrExtensions
     {
         /// <summary>
-        /// When no manager has the text, returns the full key itself, for example "A.B.C_X".
+        /// When no manager has the text for the type or for one of its base types, returns the full
+        /// key of the type itself, for example "A.B.C_X".
         /// </summary>
         public static string GetString(this IEnumerable<ResourceManager> mgrs, Type prefix, string key)
         {
@@ -18,20 +19,29 @@
         public static string GetString(this IEnumerable<ResourceManager> mgrs, Type prefix, string key, string defaultValue)
         {
             // Tries the namespace-qualified name first, then the short type name. For type A.B.C
-            // and key "X", it looks up "A.B.C_X" and then "C_X".
-            string fullName = prefix.FullName + "_" + key;
-            var fromMgr = GetString(mgrs, fullName);
-            if (fromMgr != null)
+            // and key "X", it looks up "A.B.C_X" and then "C_X". If neither exists, the same two
+            // names are tried for each base type, nearest first. Base types from the core library,
+            // such as System.Object or System.Enum, have no policy texts and end the search.
+            Type type = prefix;
+            do
             {
-                return fromMgr;
+                string fullName = type.FullName + "_" + key;
+                var fromMgr = GetString(mgrs, fullName);
+                if (fromMgr != null)
+                {
+                    return fromMgr;
+                }
+
+                string shortName = type.Name + "_" + key;
+                fromMgr = GetString(mgrs, shortName);
+                if (fromMgr != null)
+                {
+                    return fromMgr;
+                }
+
+                type = type.BaseType;
             }
-
-            string shortName = prefix.Name + "_" + key;
-            fromMgr = GetString(mgrs, shortName);
-            if (fromMgr != null)
-            {
-                return fromMgr;
-            }
+            while (type != null && type.Assembly != typeof(object).Assembly);
 
             return defaultValue;
         }
